Reading a shipment gives each line its VAT amount and total, but not its pre-tax subtotal (ARATOPLAM). The save line needs that value and the header has one, but the read line has nowhere to hold it. A client that opens a shipment, edits it and saves it back has no subtotal to return. Read lines should carry ARATOPLAM so a shipment can be read and saved without losing it.

The read line, `SevkiyatDetayRow`, carries quantity, unit, unit price, KDV, GRAMAJ, KDVTUTARI and TOPLAMTUTAR. The save line, `SevkiyatKayitDetayRow`, carries all of those plus ARATOPLAM and ISDELETE, and the comment on the save line says plainly that the read type lacks ARATOPLAM. The read header, `SevkiyatMainRow`, does have ARATOPLAM. So the subtotal exists per shipment but not per line on the read side. When the service maps the detail procedure into `SevkiyatDetayRow` and hands back `sevkiyatDetayRows`, there is no member for the line subtotal. Any such column is probably dropped by the mapper. A client editing the shipment then has to rebuild ARATOPLAM itself before it fills `SevkiyatKayitDetayRow`, or it sends 0.

Take a line with MIKTAR 10, BIRIMFIYATI 5 and KDV 20. Today the read row holds KDVTUTARI 10 and TOPLAMTUTAR 60 and no subtotal at all. On save, that line goes back with ARATOPLAM 0 unless the client works out the 50 on its own. With the new member, the same read row also holds ARATOPLAM 50, provided the procedure supplies the column. The client can copy it straight into the save line, and the read and save line shapes agree on the totals they carry.

I could instead compute ARATOPLAM inside the read type from MIKTAR and BIRIMFIYATI. That would build pricing logic into a class that is only a data holder. It would also guess how BIRIMCARPAN and discounts enter, and could disagree with what the database stored. A plain settable double matches every other amount in the file and takes whatever the procedure returns. I put it between GRAMAJ and KDVTUTARI, in the same order the save line uses. Callers that build `SevkiyatDetayRow` by hand keep compiling and simply leave it at 0.

Once the read line has the member, the comment on `SevkiyatKayitDetayRow` that says the read type lacks ARATOPLAM becomes false, so I reword it to say both line types carry it and only the save line adds ISDELETE. The comment on `SevkiyatKayitRow` talks about the header dropping totals, which stays true. The serialized read response gains one field per line. That is an addition, so existing consumers keep working, but a careful client will notice it. I still have to check that the detail procedure behind `detaySpList` actually returns an ARATOPLAM column. If it does not, the member quietly stays 0 and the procedure needs the column too.

A test should map a detail result that includes ARATOPLAM into `SevkiyatDetayRow` and assert that the value arrives. A second test should cover a result without the column and confirm that mapping still succeeds with 0. A round-trip check should copy a read line into a `SevkiyatKayitDetayRow` and confirm that ARATOPLAM, KDVTUTARI and TOPLAMTUTAR all survive.

@@ -64,6 +64,11 @@
         /// GRAMAJ is carried per line next to quantity and unit.
         /// </summary>
         public double GRAMAJ { get; set; }
+        /// <summary>
+        /// ARATOPLAM is the line subtotal before KDV, carried on read so a loaded line can be saved
+        /// back without recomputing it.
+        /// </summary>
+        public double ARATOPLAM { get; set; }
         public double KDVTUTARI { get; set; }
         public double TOPLAMTUTAR { get; set; }
     }
@@ -111,7 +116,7 @@
         public int ISLEMTIPI { get; set; }
     }
     /// <summary>
-    /// Save lines carry ARATOPLAM, which the read line type lacks, and an ISDELETE int.
+    /// Save lines carry the same ARATOPLAM as the read line type, plus an ISDELETE int.
     /// </summary>
     public class SevkiyatKayitDetayRow
     {
